An inbound storage order can be built and submitted in a state that makes no sense. It may have no order number or no materials. The tax amount may be larger than the total including tax. A person may have an id but no name, a quality inspector may have no inspection date, and a return-inbound order may name no outbound order. Nothing on the order reports these problems, so each caller has to recheck them or let them slip through. The order should be able to list all of its own missing or contradictory fields, in readable messages, before it is submitted.

The class today is a plain data holder. It has a constructor that creates the `Materials` and `InStorageFileInfos` lists, and then about forty auto-properties with Chinese doc comments. No member looks at the values together. Yet many fields only make sense in pairs or groups. `TaxAmount` is documented as 税额 and `Amount` as 价税合计, the total including tax, so the total can never honestly be smaller than the tax. Each person role is stored as a separate id and name: `ApplicatUserId`/`ApplicatUserName`, `InPersonId`/`InPersonName`, `StockPersonId`/`StockPersonName` and `QualityInspectorId`/`QualityInspectorName`. Events come with dates such as `ApplicatDate` and `QualityDate`. The model does not stop these from drifting apart, because every setter is independent.

The lists have the same weakness. The constructor makes them empty rather than null, which is good for a freshly built order. But both properties have public setters, and a deserializer or a caller can still set them to null or put null entries in them. An order with an empty `Materials` list is an inbound order that brings nothing into storage, and today nothing says so.

What I want is one method on the order that runs every such check and returns all the problems at once, not just the first one. A form or service can then show the whole list to the user. I will call it `Validate` and have it return a `List<string>` of messages, with an `IsValid` convenience that is true when that list is empty. The messages are in Chinese to match the domain vocabulary in the doc comments, and they use the same terms the comments use: 税额, 价税合计, 质检人, 申请人 and so on.

I considered exceptions or a boolean-only check. Throwing on the first problem forces a round trip per mistake, which is poor for a submission form. A bare boolean hides the reason. A list of strings needs no new type and no new import, since `List<T>` already comes from `System.Collections.Generic`. It is also easy to assert on in a test.

I also considered get-only properties such as a computed "has quality inspection" flag. This class is serialized to JSON and read back, and a public get-only property would show up in the serialized output, which changes what is stored or sent. Methods are not serialized, so keeping everything in methods leaves the JSON shape exactly as it is. For the same reason I do not change any property type. Making the dates nullable would be tempting, because `DateTime.MinValue` currently stands for "not set". But it would change the stored format and break every existing caller that reads the value as a plain `DateTime`. So "not set" stays `default(DateTime)`, and the checks compare against that value. Inside this class there is also a property named `DateTime`, but `default(DateTime)` binds to the type, so the comparison is unambiguous.

The rules I am adding are deliberately the ones the field comments themselves justify. First, `No` must not be blank. Then `Materials` must be non-null, non-empty and free of null entries, and `InStorageFileInfos` must be non-null and free of null entries. The file list may be empty, because nothing suggests files are mandatory. Next, `TaxAmount` and `Amount` must each be non-negative, and `Amount` must not be below `TaxAmount`. For each of the four roles that carry both an id and a name, having exactly one of the two is reported. Having neither is fine, because the role simply has not acted yet. An applicant id without an `ApplicatDate` is reported. `QualityInspectorId` and `QualityDate` must be set together, so each direction is checked. Finally, when `IsInput` (是否归还入库, a return inbound) is true, the order must point at an outbound order through `OutStorageId` or `OutStorageNo`. A return presumably always refers to something that went out. That is an inference from the field names, and I accept either of the two references.

I am not validating `Statue`, `Type` or `IsToTovoid`, since I have no meaning for their integer values. I am also leaving out ordering rules between dates, such as inspection after application. The comments do not state the workflow order, and guessing it would produce false complaints. `BorrowPersonId` has no name field to pair with, so it is left alone too.

To keep `Validate` readable, the list, file and amount checks go into private helpers. The id/name pairing is a single static `CheckPerson` that takes a role label, so the four roles share one message shape. The helpers live after the last property so the property block stays uninterrupted. The validation entry point sits right after the constructor, where a reader meets it first. The method changes no field and throws nothing. A null list is reported as a message, and the method returns early for that list so it does not go on to index into it.

The individual property comments should also say which fields take part in the checks. I am adding one line to the summaries of `ApplicatDate`, `TaxAmount`, `Amount`, `Materials`, `QualityDate`, `IsInput` and `InStorageFileInfos` that states the rule and refers to `Validate`. The class summary also gets a sentence pointing to it. This documents the constraints where someone setting the property will look.

Here are two examples. A bare `new InStorageInfo()` today is just an object with empty lists and zero or default values, and nothing can be asked of it. Under the new lines, `Validate()` returns two messages, in this order: "入库单号不能为空" and "入库单至少需要一条物料". The persons are all id 0 with null names, the amounts are 0, the dates are default and `IsInput` is false, so none of the other rules fires. Now take an order with `No = "RK-1"`, one material and two file entries, the shape used in the JSON round-trip test. `Validate()` returns an empty list and `IsValid()` is true. Serializing it gives exactly the same JSON as before, because only methods were added.

A third case shows the amount rules. With `TaxAmount = 13` and `Amount = 10`, the only message is "价税合计不能小于税额". With `TaxAmount = -5` and `Amount = -10`, three messages come back, one per rule, since each comparison is made on its own.

For the person pairs, setting `QualityInspectorId = 7` while leaving `QualityInspectorName` empty and `QualityDate` unset yields two messages. One comes from `CheckPerson`: "质检人编号为 7，但缺少质检人姓名". The other reports the missing inspection date. Setting only `QualityInspectorName` to a name yields the reverse pairing message and nothing about the date, because the date rule keys on the id.

Nothing else in the program has to change. Existing callers keep compiling, every property keeps its name, type and default, and the constructor still creates both lists. The object initializer that adds two `InStorageFile` items to `InStorageFileInfos` still works, because the list is still created in the constructor. Adding to `Materials` after construction still works for the same reason. Callers that want the checks simply start calling `Validate` before they submit.

Tests should pin down several things. A default order gives exactly the two messages above, in that order. A minimal valid order gives an empty list. Setting `Materials` or `InStorageFileInfos` to null, or putting a null inside either list, is reported and does not throw. Each amount rule fires on its own. Each role reports one side of a half-filled pair and stays silent when both sides or neither side are present. `IsInput` with a non-zero `OutStorageId` passes, and so does `IsInput` with only an `OutStorageNo`. The JSON round-trip test should also keep producing the same property set, which confirms the serialized shape is unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Inbound storage order with its materials and files.
+    /// Call <see cref="Validate"/> before submitting an order to find missing or contradictory fields.
     /// </summary>
     public class InStorageInfo
     {
@@ -17,6 +18,59 @@
             InStorageFileInfos = new List<SYLERO.CarManager.ServiceHost.Entity.InStorageFile>();
         }
 
+        /// <summary>
+        /// 检查入库单在提交前是否完整、前后一致。
+        /// 返回发现的全部问题，列表为空表示可以提交；本方法不修改任何字段，也不抛出异常。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(No))
+            {
+                errors.Add("入库单号不能为空");
+            }
+
+            ValidateMaterials(errors);
+            ValidateFiles(errors);
+            ValidateAmounts(errors);
+
+            CheckPerson(errors, "申请人", ApplicatUserId, ApplicatUserName);
+            CheckPerson(errors, "验收人", InPersonId, InPersonName);
+            CheckPerson(errors, "库管员", StockPersonId, StockPersonName);
+            CheckPerson(errors, "质检人", QualityInspectorId, QualityInspectorName);
+
+            if (ApplicatUserId != 0 && ApplicatDate == default(DateTime))
+            {
+                errors.Add("已填写申请人但缺少申请时间");
+            }
+
+            if (QualityInspectorId != 0 && QualityDate == default(DateTime))
+            {
+                errors.Add("已填写质检人但缺少质检时间");
+            }
+
+            if (QualityInspectorId == 0 && QualityDate != default(DateTime))
+            {
+                errors.Add("已填写质检时间但缺少质检人");
+            }
+
+            if (IsInput && OutStorageId == 0 && string.IsNullOrWhiteSpace(OutStorageNo))
+            {
+                errors.Add("归还入库必须关联出库单");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 入库单是否通过 <see cref="Validate"/> 的全部检查。
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
 
         /// <summary>
         /// 编号
@@ -124,6 +178,7 @@
 
         /// <summary>
         /// 申请时间
+        /// 填写申请人时必须同时填写，见 <see cref="Validate"/>
         /// </summary>
         public DateTime ApplicatDate { get; set; }
 
@@ -169,16 +224,19 @@
 
         /// <summary>
         /// 税额
+        /// 不得为负数，见 <see cref="Validate"/>
         /// </summary>
         public decimal TaxAmount { get; set; }
 
         /// <summary>
         /// 价税合计
+        /// 不得为负数，也不得小于税额，见 <see cref="Validate"/>
         /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// 物料集合
+        /// 提交前至少需要一条物料且不能含空项，见 <see cref="Validate"/>
         /// </summary>
         public List<Material> Materials { get; set; }
 
@@ -209,6 +267,7 @@
 
         /// <summary>
         /// 质检时间
+        /// 必须与质检人同时填写，见 <see cref="Validate"/>
         /// </summary>
         public DateTime QualityDate { get; set; }
         /// <summary>
@@ -218,6 +277,7 @@
 
         /// <summary>
         /// 是否归还入库
+        /// 为 true 时必须填写出库编号或出库单号，见 <see cref="Validate"/>
         /// </summary>
         public bool IsInput { get; set; }
 
@@ -233,7 +293,80 @@
 
         /// <summary>
         /// 入库文件列表
+        /// 可以为空列表，但不能为 null 或含空项，见 <see cref="Validate"/>
         /// </summary>
         public List<Entity.InStorageFile> InStorageFileInfos { get; set; }
+
+        private void ValidateMaterials(List<string> errors)
+        {
+            if (Materials == null)
+            {
+                errors.Add("物料集合不能为 null");
+                return;
+            }
+
+            if (Materials.Count == 0)
+            {
+                errors.Add("入库单至少需要一条物料");
+                return;
+            }
+
+            for (int i = 0; i < Materials.Count; i++)
+            {
+                if (Materials[i] == null)
+                {
+                    errors.Add(string.Format("第 {0} 条物料为空", i + 1));
+                }
+            }
+        }
+
+        private void ValidateFiles(List<string> errors)
+        {
+            if (InStorageFileInfos == null)
+            {
+                errors.Add("入库文件列表不能为 null");
+                return;
+            }
+
+            for (int i = 0; i < InStorageFileInfos.Count; i++)
+            {
+                if (InStorageFileInfos[i] == null)
+                {
+                    errors.Add(string.Format("第 {0} 个入库文件为空", i + 1));
+                }
+            }
+        }
+
+        private void ValidateAmounts(List<string> errors)
+        {
+            if (TaxAmount < 0)
+            {
+                errors.Add("税额不能为负数");
+            }
+
+            if (Amount < 0)
+            {
+                errors.Add("价税合计不能为负数");
+            }
+
+            if (Amount < TaxAmount)
+            {
+                errors.Add("价税合计不能小于税额");
+            }
+        }
+
+        private static void CheckPerson(List<string> errors, string role, int id, string name)
+        {
+            bool hasId = id != 0;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasId && !hasName)
+            {
+                errors.Add(string.Format("{0}编号为 {1}，但缺少{0}姓名", role, id));
+            }
+            else if (!hasId && hasName)
+            {
+                errors.Add(string.Format("已填写{0}姓名“{1}”，但缺少{0}编号", role, name));
+            }
+        }
     }
 }
